The translation for the second drawing is meant to be a fraction of the combined size of both drawings. When the second drawing is mirrored (negative scale) or rotated by its current transform, that size comes out too small or even negative, so the drawing lands in the wrong place or moves the wrong way. The shift should follow the area the drawings really cover. Upright, positively scaled drawings should keep their placement.

SetBounds maps only two points of a drawing, Bounds.TopLeft and Bounds.BottomRight, and then treats the first as a candidate for top and left and the second as a candidate for bottom and right. That holds only while the transform keeps the corners in their roles. A negative scale swaps them, and a rotation can make one of the other two corners the extreme one. Nothing in the comparisons notices this, because TopLeft is never tested against bottom or rigth, nor BottomRight against top or left.

Take a first drawing with bounds (0,0,200,100) and no transform, and a second with bounds (0,0,50,80) scaled by -1 about the origin. The first call gives left 0, top 0, rigth 200, bottom 100. In the second call TopLeft stays at (0,0) and BottomRight becomes (-50,-80), which is less than bottom and rigth, so it is ignored. The result is 200 by 100, although the second drawing reaches out to -50 and -80; the true extent is 250 by 180. A horizontal factor of 0.5 should then probably give a shift of 125 rather than 100. If the second drawing stands alone, it is worse: left is 0 and rigth is -50, so the extent is negative and the shift reverses.

I want the axis-aligned box around the transformed bounds, and Transform already offers that as TransformBounds. With it, the same second drawing yields left -50, top -80, rigth 0 and bottom 0, and the four existing comparisons then do the right thing. Sorting the two mapped corners by min and max would cure mirroring but not rotation: at 45 degrees, two opposite corners of a square can share an x coordinate and suggest zero width. Mapping all four corners by hand would work, but it only repeats what the platform method does.

The nullable accumulators and the signature of SetBounds can stay, so the calls do not change, and a null drawing still contributes nothing. The TryTransform fallback to the untransformed corner goes away; for a Transform the mapping is a matrix multiplication that always succeeds, so I lose no working case. An empty Rect passes through TransformBounds still empty, with infinite edges that lose every comparison against a real drawing. Two empty drawings still have no finite extent, and I leave that alone. The comment above the calls speaks of TopLeft and BottomRight corners and has to be reworded, as does the summary of SetBounds.

A test should pin the mirrored pair above at 250 by 180 through the resulting shift, and a quarter turn of a lone (0,0,50,80) drawing at 80 wide and 50 tall. It should also check that a positive scale or a plain translation gives the same shift as today, up to floating-point rounding, since there the two mapped corners already are the corners of the box.

@@ -249,11 +249,11 @@
                     var transformImage = transformation?.Transform1;
                     var transformDrawing = transformation?.Transform2;
 
-                    // These stay null until a non-null drawing contributes its corners.
+                    // These stay null until a non-null drawing contributes its bounds.
                     double? top = null, bottom = null, left = null, rigth = null;
 
-                    // Union of both drawings' TopLeft and BottomRight corners, each taken after
-                    // that drawing's current transform.
+                    // Union of both drawings' bounds, each taken as the axis-aligned box around
+                    // the drawing after its current transform.
                     SetBounds(m_drawing1, transformImage, ref top, ref bottom, ref left, ref rigth);
                     SetBounds(m_drawing2, transformDrawing, ref top, ref bottom, ref left, ref rigth);
 
@@ -294,28 +294,24 @@
                 }
 
                 /// <summary>
-                /// Widens the running min top/left and max bottom/right. If TryTransform fails, the
-                /// untransformed corner is used.
+                /// Widens the running min top/left and max bottom/right by the axis-aligned box
+                /// around the transformed bounds, so mirrored and rotated drawings count fully.
                 /// </summary>
                 private static void SetBounds(Drawing drawing, Transform transform, ref double? top, ref double? bottom, ref double? left, ref double? rigth)
                 {
                     if (drawing != null)
                     {
-                        Point pt0 = drawing.Bounds.TopLeft;
-                        Point pt;
-
+                        Rect bounds = drawing.Bounds;
+
+                        // The transformed TopLeft need not be the top left of the result. Example:
+                        // (0,0,50,80) scaled by -1 covers (-50,-80) to (0,0).
                         if (transform != null)
-                            if (transform.TryTransform(pt0, out pt)) pt0 = pt;
-
-                        if (!top.HasValue || top.Value > pt0.Y) top = pt0.Y;
-                        if (!left.HasValue || left.Value > pt0.X) left = pt0.X;
-
-                        pt0 = drawing.Bounds.BottomRight;
-                        if (transform != null)
-                            if (transform.TryTransform(pt0, out pt)) pt0 = pt;
-
-                        if (!bottom.HasValue || bottom.Value < pt0.Y) bottom = pt0.Y;
-                        if (!rigth.HasValue || rigth.Value < pt0.X) rigth = pt0.X;
+                            bounds = transform.TransformBounds(bounds);
+
+                        if (!top.HasValue || top.Value > bounds.Top) top = bounds.Top;
+                        if (!left.HasValue || left.Value > bounds.Left) left = bounds.Left;
+                        if (!bottom.HasValue || bottom.Value < bounds.Bottom) bottom = bounds.Bottom;
+                        if (!rigth.HasValue || rigth.Value < bounds.Right) rigth = bounds.Right;
                     }
                 }
             }
